When an EconomicUnit3 item is reloaded with different data, only the EU3_ names are announced as changed. Anything bound through the common IEconomicUnit members (EU_Name, EU_Code and so on) gets no notification and keeps showing old values. The notifications also go out while the load is still under way, so a listener reacting to the id can read the new id beside the previous name. After a load, every changed value should be announced under both its EU3_ and its EU_ name, and only once the whole item holds the new data. Unchanged values should stay silent.

The item exposes each value twice: once as an EU3_ property with a private setter, and once as an EU_ member of IEconomicUnit that returns the EU3_ one. EU_Id, for instance, is just EU3_Id read through another name. Values arrive through Load, which assigns the six EU3_ properties in turn, and each setter compares, stores and then calls OnPropertyChanged with its own EU3_ name.

The first fault follows directly. A binding listens for the name it was bound to. If a view binds to EU_Name because it handles economic units through the interface, a notification for EU3_Name means nothing to it. The getter would return the right value if asked, but nothing tells the view to ask again. No setter announces an EU_ name, so all six interface members are affected.

The second fault is in the timing. Because each setter notifies as soon as it has stored its value, a listener runs in the middle of Load. The id goes first, so a handler for EU3_Id runs while the name, code, description and both flags still belong to the previous unit. If I only raised the EU_ names from the same spots, I would give interface consumers the same half-loaded view, so it makes sense to settle both faults together.

Take an item holding id 4, name "North" and code "N1", loaded with id 7, name "South" and code "S2", the rest being equal. Today the first notification is EU3_Id, and a handler reading the item then sees 7, "North" and "N1". EU3_Name and EU3_Code follow, and EU_Id, EU_Name and EU_Code are never mentioned. With the new Load, all assignments finish first. The notifications are then EU3_Id, EU_Id, EU3_Name, EU_Name, EU3_Code and EU_Code, and a handler on any of them reads 7, "South" and "S2".

A smaller case is a load where only the description differs, say "old" becoming "new". Today that gives a single EU3_Descr notification, and a control bound to EU_Descr stays on "old". Afterwards it gives EU3_Descr and then EU_Descr, and nothing else. A load that repeats the held data gives none before and none after, because every old value equals the stored one.

The way I do this is to have Load remember the six held values in locals, run the same six assignments, and then compare each remembered value with what the property now returns. Where they differ, a small private helper, NotifyChanged, raises the EU3_ name followed by the EU_ name. Passing both names in one call keeps each pair together, so it is hard to announce one and forget the other.

I considered having the setters queue their names in a list field that Load would flush at the end. That works too, but it leaves mutable bookkeeping on the item that must be emptied at the right moment, including when a handler triggers another load. Locals vanish with the call. Comparing against the live property also behaves sensibly under nesting: if a handler loads something else during the announcements, the outer Load judges the remaining values by what the item holds at that point, and the nested call has already announced its own changes.

Another route would be a single notification with an empty property name, which common binding engines treat as "everything changed". It is shorter, but it refreshes values that did not move and would be missed by handlers that test for a specific name such as EU3_Name. The setters today deliberately stay quiet for equal values, and I want to keep that precision.

The setters keep their comparison even though they no longer notify. Id, Name, Code, Active and Default come from the base class, and their setters may well do something of their own on assignment, so writing an equal value could have an effect it does not have now. Whether the base class raises notifications under its own names is still to be checked. If it does, those would still arrive during the assignments, and this change neither adds to them nor suppresses them.

Existing listeners on the EU3_ names still get one notification per changed value, in the same relative order: id, name, code, description, active, default. What they can notice is that the notification comes later, with the whole item updated, and that an EU_ notification follows each one. A handler that reacts to every notification regardless of name will run twice per changed value, which is the natural cost of having two public names for it. A null model still fails at the first assignment, before anything is stored.

Several comments need to follow the behaviour. The summary at the top says each setter writes and notifies, and the remark in the EU3_Id setter explains the comparison by its effect on notifications; both would be false. I also want a remark above the interface members saying that they hold no storage and depend on Load to announce them, since that dependency is easy to overlook when another member is introduced.

A test should record the names raised through PropertyChanged, assuming the base class exposes that event as usual. It should load one model, load a second that differs in some fields, and check that exactly the matching EU3_ and EU_ pairs appear. A handler that reads all six values on the first notification should see only the second model's data. Repeating the same load should add no further EU3_ or EU_ names, and a case where only a flag flips, such as active going from true to false, should give just EU3_Active and EU_Active.

@@ -1,10 +1,11 @@
 /*
  * Turns a cached EconomicUnit3 model into a bindable selectable item that also implements
  * IEconomicUnit. GetData pulls matching rows from the ICache source by OFF_Id and ids, and Load
- * pushes one model's values through private EU3_ setters. Each setter writes and notifies only
- * when the value differs from what is held. Id, name, code, active and default are kept in
- * base-class properties, while the description lives on _model. The EU_ members simply return the
- * EU3_ values, giving all economic-unit classes a common read-only face.
+ * pushes one model's values through private EU3_ setters. Each setter writes only when the value
+ * differs from what is held. Once all values are in place, Load raises a change notification for
+ * each value that moved, under both its EU3_ and its EU_ name. Id, name, code, active and default
+ * are kept in base-class properties, while the description lives on _model. The EU_ members simply
+ * return the EU3_ values, giving all economic-unit classes a common read-only face.
  */
 namespace Cyritia.Main.Common.CacheItems.SelectableItems
 {
@@ -15,12 +16,11 @@
             get => Id;
             private set
             {
-                // Value comparison keeps notifications to real changes; a Load that repeats the
-                // current data raises none.
+                // The setters only store. Load announces the changes once every value is in place,
+                // so that no listener sees a half-loaded item.
                 if (Id != value)
                 {
                     Id = value;
-                    OnPropertyChanged(nameof(EU3_Id));
                 }
             }
         }
@@ -32,7 +32,6 @@
                 if (Name != value)
                 {
                     Name = value;
-                    OnPropertyChanged(nameof(EU3_Name));
                 }
             }
         }
@@ -44,7 +43,6 @@
                 if (Code != value)
                 {
                     Code = value;
-                    OnPropertyChanged(nameof(EU3_Code));
                 }
             }
         }
@@ -58,7 +56,6 @@
                 if (_model.EU3_Descr != value)
                 {
                     _model.EU3_Descr = value;
-                    OnPropertyChanged(nameof(EU3_Descr));
                 }
             }
         }
@@ -70,7 +67,6 @@
                 if (Active != value)
                 {
                     Active = value;
-                    OnPropertyChanged(nameof(EU3_Active));
                 }
             }
         }
@@ -82,12 +78,12 @@
                 if (Default != value)
                 {
                     Default = value;
-                    OnPropertyChanged(nameof(EU3_Default));
                 }
             }
         }
 
-        // interface implementation
+        // Interface implementation. These members have no storage of their own, so a changed value
+        // has to be announced under these names as well; Load does that through NotifyChanged.
         #region IEconomicUnit implementation
         public int EU_Id => EU3_Id;
 
@@ -112,12 +108,54 @@
 
         public override void Load(Model.Cache.EconomicUnit3 model)
         {
+            // Remember what is held now, to tell afterwards which values really changed.
+            int oldId = EU3_Id;
+            string oldName = EU3_Name;
+            string oldCode = EU3_Code;
+            string oldDescr = EU3_Descr;
+            bool oldActive = EU3_Active;
+            bool oldDefault = EU3_Default;
+
             EU3_Id = model.Id;
             EU3_Name = model.Name;
             EU3_Code = model.Code;
             EU3_Descr = model.EU3_Descr;
             EU3_Active = model.IsActive;
             EU3_Default = model.IsDefault;
+
+            // Notify only after all values are stored, so that a listener always reads a complete
+            // item. A Load that repeats the current data raises nothing here.
+            if (oldId != EU3_Id)
+            {
+                NotifyChanged(nameof(EU3_Id), nameof(EU_Id));
+            }
+            if (oldName != EU3_Name)
+            {
+                NotifyChanged(nameof(EU3_Name), nameof(EU_Name));
+            }
+            if (oldCode != EU3_Code)
+            {
+                NotifyChanged(nameof(EU3_Code), nameof(EU_Code));
+            }
+            if (oldDescr != EU3_Descr)
+            {
+                NotifyChanged(nameof(EU3_Descr), nameof(EU_Descr));
+            }
+            if (oldActive != EU3_Active)
+            {
+                NotifyChanged(nameof(EU3_Active), nameof(EU_Active));
+            }
+            if (oldDefault != EU3_Default)
+            {
+                NotifyChanged(nameof(EU3_Default), nameof(EU_Default));
+            }
+        }
+
+        // Every value is public under two names; bindings to either one have to be refreshed.
+        private void NotifyChanged(string propertyName, string interfacePropertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(interfacePropertyName);
         }
     }
 }
